Town names coming from data imports are often not clean: the postal code sits in the same field ("00-950 Warszawa"), there are doubled spaces, or the ending is shortened ("Ostrów Wlkp."). Automatic lookup uses the text as it arrives, so it can miss a town already in the dictionary and add a second one under the messy name.

Such spellings should lead to the existing town, in search-only calls too. A town that is really new should get a clean name, with the postal code kept in its comment if none was supplied. Codes and shortened endings concern Poland only. Entries already stored under the raw text must still be found first.

DopiszMiastoAutomat is the point where imported text becomes a dictionary entry. Today it trims the name, defaults the country to PL, and asks XSlMiast for a number by name in the country. For Poland it then asks by the name key. If both give 0 and the gmina is not negative, it creates a town with exactly that text as nMiasta. Nothing between the trim and the insert looks at what the text contains, so anything glued to the name becomes part of the name.

This matters because the method writes as well as reads. A missed lookup is not just a missed lookup: it leaves a permanent extra row with its own number, and the imported address probably points at that row from then on. The import code in ImportMagic passes the town, postal code, country and gmina it has been given, so the quality of the result depends on the source data. The internet town form goes through the same method, so whatever I do here applies there as well.

Take "63-400 Ostrów Wlkp." with an empty postal code, country PL and gmina 5, where the dictionary holds "Ostrów Wielkopolski". At present the whole string goes to both lookups. The name lookup has nothing to match, and the key lookup most likely has nothing either, so a town called "63-400 Ostrów Wlkp." is added with an empty comment. With the new code the text is split into "Ostrów Wlkp." and "63-400", the shortened ending is tried as "Ostrów Wielkopolski", and the existing town is returned without any insert.

The second example is a town that is really missing: "05-220 Zielonka", no separate code, gmina 5. Today it is stored under that full text with an empty comment. Afterwards nMiasta is "Zielonka", the key is computed from "Zielonka", and komentarzKodPoczt is "05-220". The next import that sends plain "Zielonka" should then hit the same row, which is the whole point of cleaning on insert and not only on search.

The order of lookups is the part I want to be careful with. Databases that have been through imports may already hold messy names, and addresses may refer to them. So the raw trimmed text is searched first, exactly as now, and only a result of 0 opens the further attempts. Cleaning up front would be shorter, but it would silently move such names to another town or create a new one beside the old. With raw text first, every name that is found today gives the same number.

To avoid writing the pair of lookups three times I put them in one small helper, SzukajNumeru, which keeps the present rule: name in country, then the key only for PL and only after a 0. The raw text, the cleaned text and the expanded variants all go through it. I prefer that to a separate comparison of my own, because the key is already how this code recognises Polish names written slightly differently.

For the postal code I accept only the Polish shape, two digits, a hyphen and three digits, either before the name or after it, separated by spaces or commas and optionally in brackets at the end. Each pattern requires a letter next to the separator, or a full stop in the trailing case so that "Ostrów Wlkp. 63-400" works. A text that is only "00-950" therefore matches neither pattern and can never turn into an empty name. For other countries I do not guess: "10115 Berlin" in DE stays as it is, and only runs of whitespace are reduced to one space. That reduction may matter little for Polish lookups if the key already ignores spacing, which I have not checked, but it still matters for the stored name and for foreign towns.

Shortened endings are different in nature, because the full form depends on the gender of the noun: Ostrów Wielkopolski but Środa Wielkopolska. I cannot expand "Wlkp." correctly without the dictionary, so the expansion is used only for searching. SzukajPoSkrocie tries the three endings for the last word and returns the first that exists. If none does, the town is added with the shortened form, as it is today. An invented "Środa Wielkopolski" would be worse than an honest abbreviation.

I keep the table to four shortenings: Wlkp, Maz, Śl and Pom, compared without regard to case and with or without the full stop. They are common in addresses and hard to mistake for a whole word at the end of a town name. A name without a space is left alone, so "Maz" by itself is not expanded. I considered stripping trailing post office numbers, as in "Kraków 2", but a number can mean several things there, so I leave it out.

The supplied postal code keeps priority. If kodPocztowy is neither null nor empty it goes into the comment unchanged, even when the name carries a different code; the code from the name only fills a gap. When neither is present the comment is an empty string, as before. The code taken from the name does not influence which town is chosen.

Callers with a negative gmina also see a difference, and a wanted one. They still never cause an insert, but a messy name that used to give an empty XSlMiast with number 0 can now give the real town. The signature is unchanged, so the existing calls compile as they are. The cost is a few extra lookups, and only for names that the first attempt does not find.

Tests should pin down that a raw stored name wins over its clean equivalent, that both examples above behave as described, and that "Środa Wlkp." reaches the feminine form. They should also check that a supplied code is not overwritten, that a German name with leading digits keeps them, and that a search-only call with an unknown name still returns number 0 and writes nothing.

@@ -3,6 +3,7 @@
 // miejscowości (FrmXSlMiastDM), okno słownika miejscowości (FrmXSlMiast) kontrolki wyboru miejscowości
 // (MiastaComboBox). Brakował w częściach; członkowie z wywołań.
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
 
@@ -11,6 +12,19 @@
     /// <summary>Obsługa słownika miejscowości.</summary>
     public class CntrlXSlMiast
     {
+        // Polski kod pocztowy wpisany razem z nazwą: "00-950 Warszawa", "Warszawa, 00-950", "Warszawa (00-950)".
+        private static readonly Regex KodPrzedNazwa = new Regex(@"^([0-9]{2}-[0-9]{3})[ ,]+(?=\p{L})");
+        private static readonly Regex KodPoNazwie = new Regex(@"(?<=[\p{L}.])[ ,]+\(?([0-9]{2}-[0-9]{3})\)?$");
+
+        // Skrót ostatniego członu nazwy i jego możliwe rozwinięcia (rodzaj zależy od nazwy).
+        private static readonly string[][] SkrotyNazw =
+        {
+            new string[] { "Wlkp", "Wielkopolski", "Wielkopolska", "Wielkopolskie" },
+            new string[] { "Maz", "Mazowiecki", "Mazowiecka", "Mazowieckie" },
+            new string[] { "Śl", "Śląski", "Śląska", "Śląskie" },
+            new string[] { "Pom", "Pomorski", "Pomorska", "Pomorskie" }
+        };
+
         private Uprawnienia upr;
 
         public CntrlXSlMiast(Uprawnienia upr)
@@ -49,8 +63,10 @@
         }
 
         /// <summary>
-        /// Miejscowość o nazwie w kraju (w Polsce także po kluczu nazwy); brak - dopisana pod
-        /// następnym numerem z kodem pocztowym w komentarzu. Ujemna gmina: tylko wyszukanie. Gdy
+        /// Miejscowość o nazwie w kraju (w Polsce także po kluczu nazwy): najpierw dokładnie podany tekst,
+        /// potem nazwa oczyszczona z kodu pocztowego i zbędnych odstępów, na końcu z rozwiniętym skrótem;
+        /// brak - dopisana pod oczyszczoną nazwą i następnym numerem, z kodem pocztowym (podanym albo
+        /// wziętym z nazwy) w komentarzu. Ujemna gmina: tylko wyszukanie. Gdy
         /// miejscowości nie ma i nie została dopisana, wynik ma numer 0.
         /// </summary>
         public XSlMiast DopiszMiastoAutomat(string nazwa, string kodPocztowy, string syKraj, string oper, int lpGmina)
@@ -59,24 +75,75 @@
             syKraj = string.IsNullOrEmpty(syKraj) ? "PL" : syKraj.Trim();
             if (nazwa == "")
                 return new XSlMiast();
-            int nr = XSlMiast.SzukajNMiastaWKraj(nazwa, syKraj);
+            string kodZNazwy;
+            string czystaNazwa = OczyscNazwe(nazwa, syKraj, out kodZNazwy);
+            int nr = SzukajNumeru(nazwa, syKraj);
+            if (nr == 0 && czystaNazwa != nazwa)
+                nr = SzukajNumeru(czystaNazwa, syKraj);
             if (nr == 0 && syKraj == "PL")
-                nr = XSlMiast.SzukajNMiastaPLpoKluczu(nazwa);
+                nr = SzukajPoSkrocie(czystaNazwa);
             if (nr > 0)
                 return XSlMiast.DajObiekt(nr);
             if (lpGmina < 0)
                 return new XSlMiast();
             XSlMiast miasto = new XSlMiast();
             miasto.nrMiasta = miasto.DajNumerKolejny();
-            miasto.nMiasta = nazwa;
+            miasto.nMiasta = czystaNazwa;
             miasto.lpGmina = lpGmina;
-            miasto.nazwaKlucz = XSlMiast.ObliczNazwaKlucz(nazwa);
+            miasto.nazwaKlucz = XSlMiast.ObliczNazwaKlucz(czystaNazwa);
             miasto.syKraj = syKraj;
-            miasto.komentarzKodPoczt = kodPocztowy ?? "";
+            miasto.komentarzKodPoczt = string.IsNullOrEmpty(kodPocztowy) ? kodZNazwy : kodPocztowy;
             miasto.oper = upr != null ? upr.Login : oper;
             miasto.dataCzas = DateTime.Now;
             miasto.Dopisz();
             return miasto;
+        }
+
+        /// <summary>Numer miejscowości o nazwie w kraju (w Polsce także po kluczu nazwy) albo 0.</summary>
+        private static int SzukajNumeru(string nazwa, string syKraj)
+        {
+            int nr = XSlMiast.SzukajNMiastaWKraj(nazwa, syKraj);
+            if (nr == 0 && syKraj == "PL")
+                nr = XSlMiast.SzukajNMiastaPLpoKluczu(nazwa);
+            return nr;
+        }
+
+        /// <summary>Numer polskiej miejscowości, której ostatni człon nazwy podano skrótem ("Ostrów Wlkp."), albo 0.</summary>
+        private static int SzukajPoSkrocie(string nazwa)
+        {
+            int spacja = nazwa.LastIndexOf(' ');
+            if (spacja < 0)
+                return 0;
+            string poczatek = nazwa.Substring(0, spacja + 1);
+            string skrot = nazwa.Substring(spacja + 1).TrimEnd('.');
+            foreach (string[] formy in SkrotyNazw)
+            {
+                if (!string.Equals(skrot, formy[0], StringComparison.OrdinalIgnoreCase))
+                    continue;
+                for (int i = 1; i < formy.Length; i++)
+                {
+                    int nr = SzukajNumeru(poczatek + formy[i], "PL");
+                    if (nr > 0)
+                        return nr;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>Nazwa z pojedynczymi odstępami, w Polsce także bez kodu pocztowego (zwracanego osobno; brak - pusty).</summary>
+        private static string OczyscNazwe(string nazwa, string syKraj, out string kodZNazwy)
+        {
+            kodZNazwy = "";
+            nazwa = Regex.Replace(nazwa, @"\s+", " ");
+            if (syKraj != "PL")
+                return nazwa;
+            Match kod = KodPrzedNazwa.Match(nazwa);
+            if (!kod.Success)
+                kod = KodPoNazwie.Match(nazwa);
+            if (!kod.Success)
+                return nazwa;
+            kodZNazwy = kod.Groups[1].Value;
+            return nazwa.Remove(kod.Index, kod.Length);
         }
 
         /// <summary>Listy okna zmiany miejscowości: państwa, województwa, powiaty, gminy i siatka gmin.</summary>
